When several push notifications arrive while the app is in the foreground, each one asks its View or Dismiss question straight away, even if an earlier question is still unanswered. Questions can pile up, and agreeing to one can move the user to another page while the next is still open.

Foreground notifications should be asked about one at a time, in order of arrival. A later one should wait until the earlier one is answered and followed up, and none may be lost, even if handling an earlier one fails. A single notification should behave as it does today.

Today OnForegroundNotificationReceived maps the incoming data and hands an async action to foregroundThreadInvoker.Invoke. That action awaits dialogService.ShowMessage and then goes on to the login check and any navigation. Nothing connects one call of the method with the next, so every notification starts its own independent flow the moment the invoker runs it.

The cause is the await. The action runs on the UI thread, which looks as though it should keep things in order, but an action that awaits gives the thread back at the first incomplete await. While the first dialog waits for an answer the UI thread is free, and the action for the second notification runs and calls ShowMessage as well. Being on one thread prevents simultaneous execution, not interleaving.

Take two notifications, one titled "First" and one titled "Second", where the second arrives before the user has answered the first. Under the present lines ShowMessage is called for "First", the action suspends, and ShowMessage is called for "Second" with "First" still open. What the user sees then depends on the platform, but probably "Second" lies on top and is answered first. If the user picks View there, the follow-up runs while the question about "First" is still pending.

With the new behaviour the same input gives one ShowMessage call for "First". The prompt for "Second" goes into waitingForegroundPrompts, and its own pass through the invoker finds isForegroundPromptOpen set to true, takes nothing and returns. When "First" has been answered and its follow-up is over, the flag goes back to false, one prompt is found waiting, and ShowMessage is called for "Second".

I want the turn to cover the whole flow and not only the dialog. If I released it as soon as ShowMessage returned, the next dialog could open while the login check for the previous notification is still running, and the navigation would then happen underneath it. So the unit I queue is the complete async body, as a Func<Task>, and the turn ends when that task ends. The cost is that a slow login check delays the next question, which I accept because the user has just asked to go somewhere.

Queuing a Func<Task> also leaves the existing body almost untouched. The closure already captures a finished lorvavanNotification, because mapping happens on the calling thread beforehand. I could queue the raw dictionaries and map later, but then a mapping failure would move from the caller to some later moment on the UI thread, and that is a change nobody needs.

A SemaphoreSlim awaited at the top of the action would be shorter. I prefer an explicit queue because first in, first out is part of the requirement, and the semaphore makes no promise about the order in which waiters are released. The queue states the order directly, and the order is fixed when QueueForegroundPrompt takes the lock on the calling thread, before the UI thread is involved at all.

Push callbacks may well come in on a thread other than the UI thread, so the queue and the flag need protection. Both are only touched under foregroundPromptLock, in short sections that never await and never call a collaborator. That also covers an invoker that runs its action immediately on the caller's thread, where the continuation after an await may resume somewhere else.

I considered one long-running loop that drains the queue, with the flag set before calling the invoker. Its weakness is that if the invoker ever failed to run that one action, the flag would stay true and every later notification would wait for good. Instead the flag is set inside the invoked action, at the moment a prompt is really taken, and every arrival asks the invoker for a pass. A pass that finds nothing to do simply returns.

Failure needs thought, because the queue creates a dependency that did not exist before. Today an exception in one flow leaves the others alone. If the turn were released only on success, one failed dialog or login call would block everything behind it. Releasing in a finally block avoids that: the next prompt is requested, and the exception still leaves the async action given to the invoker, as it does now. I do not catch it, since swallowing it would be a separate decision.

There is a small race to check: a notification arriving just as a prompt ends. If it is enqueued before EndForegroundPrompt takes the lock, that method sees a non-empty queue and asks for another pass, and the arrival asks for one too; the first takes the prompt and the other finds either an open prompt or an empty queue. If it is enqueued afterwards, its own pass finds the flag false and takes it. Either way it is shown exactly once.

For a single notification the sequence stays what it is: one call to the invoker, one dialog, one follow-up. EndForegroundPrompt returns false when nothing waits, so no extra pass is requested. That matters because EssLogicTests constructs the handler directly with its own collaborators and calls OnForegroundNotificationReceived with a dictionary. The constructor and the public signatures stay the same, so that code compiles as before, and so does the registration in EssIocRegistrar.

Two assumptions still have to be checked. The queue lives in the instance, so it only orders notifications that reach the same handler; the registration probably yields one shared instance, but its lifetime should be confirmed. Also, the turn ends only when the ShowMessage task completes. If a platform can close the dialog without completing that task, later prompts would wait behind it, so closing by the back button deserves a try on a device.

A test should use a fake dialog service whose answers are controlled by a TaskCompletionSource, together with an invoker that runs its action at once. Sending "First" and "Second" should give one dialog; answering false to "First" should bring up "Second" and leave nothing navigated or stored. A further case should hold the login check open after View and show that "Second" still waits. A last one should let the handling of "First" fail and show that "Second" is asked about all the same.

@@ -2,13 +2,16 @@
  * Reacts to push notification events passed in by the lifecycle registrar. A refreshed token goes
  * to the token updater, and every received or opened notification is first mapped to a
  * LorvavanNotification. In the foreground, the user is asked on the UI thread whether to view the
- * notification; a logged-in user is then navigated straight there. Otherwise, and for each
- * notification opened from the background, the navigation request is stored under a fixed key.
+ * notification. Only one such question is open at a time; notifications that arrive meanwhile
+ * wait their turn in order of arrival. A logged-in user who agrees is navigated straight there.
+ * Otherwise, and for each notification opened from the background, the navigation request is
+ * stored under a fixed key.
  * Deletion and error events are only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
 using Lorvavan.Mobile.Bcl.Extensions;
 using Lorvavan.Mobile.Bcl.Logging;
@@ -32,6 +35,11 @@
         private readonly INavigationService navigationService;
         private readonly INotificationTokenUpdater notificationTokenUpdater;
         private readonly ILorvavanNotificationMapper lorvavanNotificationMapper;
+
+        // Guards the two fields below; it is never held while a prompt is running.
+        private readonly object foregroundPromptLock = new object();
+        private readonly Queue<Func<Task>> waitingForegroundPrompts = new Queue<Func<Task>>();
+        private bool isForegroundPromptOpen;
         #endregion
         #region CTors
 
@@ -68,6 +76,10 @@
             await this.notificationTokenUpdater.UpdateNotificationTokenAsync(newToken);
         }
 
+        /// <summary>
+        /// Asks the user whether to view the notification. While an earlier notification is still
+        /// being handled, the question waits and is asked afterwards, in order of arrival.
+        /// </summary>
         public void OnForegroundNotificationReceived(IDictionary<string, object> data)
         {
             this.logger.LogTrace("Data: " + data.Stringify());
@@ -76,9 +88,10 @@
             // captures a finished notification.
             var lorvavanNotification = this.lorvavanNotificationMapper.Map(data);
 
-            // The dialog, the login check and any navigation all run inside the action given to
-            // the foreground invoker.
-            foregroundThreadInvoker.Invoke(async () =>
+            // The dialog, the login check and any navigation form one prompt, which runs on the
+            // UI thread. The next prompt starts only when all of it is over, so no dialog opens
+            // while an earlier notification is still being followed.
+            this.QueueForegroundPrompt(async () =>
             {
                 bool isConfirmResponse = await this.dialogService.ShowMessage(lorvavanNotification.Body,
                                                                               lorvavanNotification.Title,
@@ -87,8 +100,8 @@
 
 
 
-                // Choosing Dismiss, the second button, yields false and ends the flow with no
-                // navigation and nothing stored.
+                // Choosing Dismiss, the second button, yields false and ends this prompt with no
+                // navigation and nothing stored. A waiting prompt, if any, is shown next.
                 if (isConfirmResponse == false)
                 {
                     return;
@@ -135,5 +148,75 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void QueueForegroundPrompt(Func<Task> prompt)
+        {
+            lock (this.foregroundPromptLock)
+            {
+                this.waitingForegroundPrompts.Enqueue(prompt);
+            }
+
+            this.ShowNextForegroundPrompt();
+        }
+
+        private void ShowNextForegroundPrompt()
+        {
+            foregroundThreadInvoker.Invoke(async () =>
+            {
+                Func<Task> prompt = this.TakeNextForegroundPrompt();
+
+                if (prompt == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await prompt();
+                }
+                finally
+                {
+                    // Runs after a failure as well, so one failed prompt does not block the
+                    // notifications behind it.
+                    if (this.EndForegroundPrompt())
+                    {
+                        this.ShowNextForegroundPrompt();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the prompt to show now, or null when one is still open or none is waiting.
+        /// </summary>
+        private Func<Task> TakeNextForegroundPrompt()
+        {
+            lock (this.foregroundPromptLock)
+            {
+                if (this.isForegroundPromptOpen || this.waitingForegroundPrompts.Count == 0)
+                {
+                    return null;
+                }
+
+                this.isForegroundPromptOpen = true;
+                return this.waitingForegroundPrompts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Marks the open prompt as finished and returns whether another one is waiting.
+        /// </summary>
+        private bool EndForegroundPrompt()
+        {
+            lock (this.foregroundPromptLock)
+            {
+                this.isForegroundPromptOpen = false;
+                return this.waitingForegroundPrompts.Count > 0;
+            }
+        }
+
+        #endregion
     }
 }
